The change-permissions feature repeats itself and is hard to follow. The security view model is set up the same way in two places. Building the presets menu packs the item's action, its enabled check and the list walk into one nested block. That block also reaches for the global application object and looks the feature up in the feature manager by key, although the code is already running inside that feature. Please make each step readable on its own, with no repeated setup and no detour to reach itself. Menu contents, enabled states and the preset applied on click must stay as they are.

The class has two jobs: running the change-permissions command for the active document, and producing a menu item for each saved preset. Both work today. The trouble is structural. The same small piece of setup appears twice, and the preset part mixes three concerns in one lambda-heavy loop body.

The first repetition is the `DocumentSecurityViewModel`. The `Enabled` getter constructs one from `d.Document` and `_dialogService` and asks its `ChangePermissionsButtonCommand` whether it can execute. The handler constructs one from `_container.ActiveDocument` and the same service, then executes the same command. The two must stay aligned, because availability is meant to match what the command would allow. A small private method, `CreateSecurityViewModel`, gives the construction one home while each caller still chooses its own document.

I leave the two document sources alone. The getter goes through the active document context and the handler asks the container directly. They probably yield the same document, but nothing in these lines proves it, so merging them would be a behaviour question and not a tidy-up. For the same reason the helper takes a document as a parameter and does not fetch one. It also returns a new view model on every call, so a read of `Enabled` still reflects the current security state.

The second awkwardness is in the presets. Each item's enabled callback goes to `featureManager["Document.ChangePermissions"]` and reads `Enabled` from what comes back. The bar code obtains this feature from the feature manager and calls `BuildPresetsMenuItems` on it, so the lookup should simply lead back to the object that is building the menu. That assumes the bar's key constant holds the same string as the literal, which it probably does. Reading `Enabled` directly says what is meant and drops a string that has to match the registration.

The callback has to stay a callback. If I passed the current value of `Enabled` when the menu is built, the items would freeze in whatever state the document had at that moment. With `() => Enabled` the property is evaluated on each read, as now. Suppose the menu is built while the command can execute and the active document later changes to one where it cannot: an item reads true first and false afterwards, under the present lines and under the new ones alike.

The click action also mixes its sources. The preset list comes from `_container`, yet the document and the permissions manager handed to `ChangePermissionsViewModel` come from `AApplicationMac.Core`. Registration passes `AApplicationMac.Core` in as the container, so the two should be the same object in the running program. Using `_container` throughout makes the preset path consistent with the rest of the class. The active document is still read at click time, not at build time, because the read stays inside the method that the click runs.

I considered passing `_dialogService` to `ChangePermissionsViewModel` as well, since a fresh `DocumentSecurityDialogService` is created there on each click. I decide against it. The field is the service used for the security view model, and whether this other view model accepts the same interface, or expects a service of its own, still has to be checked. Keeping the construction costs one expression and leaves the lifetime of that object as it is.

With the action moved into `ApplyPreset` and the item into `BuildPresetMenuItem`, the loop only skips the reserved custom entry and adds an item for everything else. The copy `m` then has no purpose. Each call to `BuildPresetMenuItem` has its own `pModel`, and the lambda captures that parameter, so every item keeps its own preset whichever way the compiler scopes the loop variable.

The index rule needs care. Take the saved list [Custom, P1, P2]. The present code skips Custom, builds items for P1 and P2, and a click on P2 calls `models.IndexOf (m)` and sets `CurrentSettingIndex` to 2. The new code passes the same unfiltered list along, so a click on P2 still gives 2 and P1 still gives 1. Had I filtered the list before building, P2 would become 1 and the wrong preset would be applied. If another preset is inserted ahead of P1 in that same list before the click, both versions find P2 at 3, because the search still happens on click. I also keep the search after the view model's construction, so any effect that constructor might have on the list is seen in the same order.

Nothing changes for callers. `BuildPresetsMenuItems` keeps its name, its visibility and its `List<IMenuItem>` result, and the items come out in the order of the saved models. The new methods are private. The header comment does need mending, since it says the enabled state is looked up by key, which stops being true. The comment about the index stays with the code it explains, and the one about the captured copy goes along with the copy.

A test would be most useful around the presets. With [Custom, P1, P2] it should pin down two items named P1 and P2 in that order, and an index of 2 reaching the view model when P2 is chosen. It should also check that an item's enabled state follows the feature when the active document changes after the menu is built. For the main command, it is enough that `Enabled` agrees with the command's `CanExecute` for the document in the active context.

@@ -3,7 +3,7 @@
  * preset. Enabled and the handler each create a fresh DocumentSecurityViewModel and defer to its
  * command, so availability always matches the command's CanExecute. Each preset item is a
  * TemporaryFeature. Its action applies that preset through a ChangePermissionsViewModel, and its
- * enabled state mirrors this feature's, looked up by key.
+ * enabled state is this feature's own Enabled, evaluated on every read.
  */
 using Mirilix.Core.Application;
 using Mirilix.Core.Application.ViewModel;
@@ -44,11 +44,9 @@
                     // disabled.
                     return false;
                 }
-                Document doc = d.Document;
-                DocumentSecurityViewModel viewModel = new DocumentSecurityViewModel (doc, _dialogService);
                 // A new view model is built on each read, so the result reflects the document's
                 // current security state.
-                return viewModel.ChangePermissionsButtonCommand.CanExecute (null);
+                return CreateSecurityViewModel (d.Document).ChangePermissionsButtonCommand.CanExecute (null);
             }
             set
             {
@@ -58,50 +56,52 @@
         #endregion
 
         #region Private Methods
+        // Shared by Enabled and the handler, so both ask the same command. Never cached.
+        private DocumentSecurityViewModel CreateSecurityViewModel (Document pDocument)
+        {
+            return new DocumentSecurityViewModel (pDocument, _dialogService);
+        }
+
         void ChangePermissionsHandler(object sender, EventArgs e)
         {
-            Document document = _container.ActiveDocument;
-            DocumentSecurityViewModel viewModel = new DocumentSecurityViewModel (document, _dialogService);
-            viewModel.ChangePermissionsButtonCommand.Execute(null);
+            CreateSecurityViewModel (_container.ActiveDocument).ChangePermissionsButtonCommand.Execute(null);
         }
 
         public List<IMenuItem> BuildPresetsMenuItems()
         {
             List<IMenuItem> items = new List<IMenuItem> ();
             List<IChangePermissionsModel> models = _container.ChangePermissionsManager.SavedModels;
-            var featureManager = _container.FeatureManager;
 
-            foreach(var i in models)
+            foreach(var model in models)
             {
-                // A per-iteration copy is captured so each menu action refers to its own preset.
-                IChangePermissionsModel m = i;
-
-                if (i.Name == Resources.StrNewCustom)
+                if (model.Name == Resources.StrNewCustom)
                 {
                     // The reserved custom entry gets no menu item.
                     continue;
                 }
                         
-                IMenuItem item = new TemporaryFeature (null, i.Name, (sender, e) =>
-                {
-                    Document d = AApplicationMac.Core.ActiveDocument;
-                    ChangePermissionsViewModel viewModel = new ChangePermissionsViewModel (d, AApplicationMac.Core.ChangePermissionsManager, new DocumentSecurityDialogService ());
-                    // The index is found at click time in the same list object the menu was built
-                    // from. The custom entry still counts toward it, so [Custom, P1, P2] gives P2
-                    // the index 2.
-                    int pos = models.IndexOf (m);
-                    viewModel.CurrentSettingIndex = pos;
-                    viewModel.OkPressedCommand.Execute (null);
-                }, () =>
-                {
-                    // Each preset item is enabled exactly when the main change-permissions feature
-                    // is, checked on every read.
-                    return featureManager["Document.ChangePermissions"].Enabled;
-                }).BuildMenuItem();
-
-                items.Add (item);
+                items.Add (BuildPresetMenuItem (models, model));
             }
             return items;
+        }
+
+        private IMenuItem BuildPresetMenuItem (List<IChangePermissionsModel> pModels, IChangePermissionsModel pModel)
+        {
+            // Each preset item is enabled exactly when this feature is, checked on every read.
+            return new TemporaryFeature (null, pModel.Name,
+                (sender, e) => ApplyPreset (pModels, pModel),
+                () => Enabled).BuildMenuItem();
+        }
+
+        private void ApplyPreset (List<IChangePermissionsModel> pModels, IChangePermissionsModel pModel)
+        {
+            Document document = _container.ActiveDocument;
+            ChangePermissionsViewModel viewModel = new ChangePermissionsViewModel (document, _container.ChangePermissionsManager, new DocumentSecurityDialogService ());
+            // The index is found at click time in the same list object the menu was built
+            // from. The custom entry still counts toward it, so [Custom, P1, P2] gives P2
+            // the index 2.
+            viewModel.CurrentSettingIndex = pModels.IndexOf (pModel);
+            viewModel.OkPressedCommand.Execute (null);
         }
         #endregion
     }
